When an existing upload request is opened for editing, the window can work with the wrong rules. The drive a request belongs to is only known once the request has loaded, yet the drive's storage policy is consulted before that, so the user-level settings stay in force. Editing should follow the policy of the request's own drive, and a policy that forces notifications on or off should win over what the request has stored. Stored expiry and OTP values stay as loaded. A drive missing from the configured storages should leave the user-level settings in place instead of failing.

The fault is one of ordering. CheckLoadSharedFileInfo looks at DriveId and StorageId, and if either is known it takes the PolicySettings of the matching storage and writes them over the flags that came from the user settings. Only afterwards, in edit mode with a session, does it await LoadFileRequestInfoAsync. The loader is the place where the drive of an existing request is found out: it matches ur.DriveName against the configured storages and assigns DriveId. By then the policy block has already run and nothing runs it again.

Whether this shows depends on how the window is opened. The constructor fills DriveId and StorageId only when rootItem has a StorageInfo, and rootItem is optional. Editing from a list of requests probably happens without one, since a request there is known by its session and not by a folder. In that case both values are empty when the policy is looked up, and the whole block is skipped. If a root item is given but the request belongs to another drive, the result is just as wrong: the first drive's policy stays.

Take a user whose settings allow SMS, do not require expiry and force nothing about notifications. The request lives on a drive whose policy has EnableSMS false, RequestForFileUpload.ExpireRequired true and Notifications set to ForceDisableNotification. Under the present lines DriveId is Guid.Empty and StorageId is null, so the condition is false. IsSMSEnable stays true, IsExpiryNotRequired stays true, and Notifications keeps the user value. The load then sets DriveId to the right drive, and the flags do not move. With the lookup repeated after the load, the same input ends with IsSMSEnable false, IsExpiryNotRequired false and Notifications at ForceDisableNotification.

The simplest repair that fits is to give the policy step a name, ApplyStoragePolicy, and call it twice: once where the block stands today, and once straight after the await. The first call has to stay, because create mode never loads anything, and because the window should have sensible flags while an edit is still loading. The second call is harmless when the drive has not changed, since it assigns the same values from the same storage again.

I consider moving the whole policy step after the load instead. That would leave edit mode showing user-level flags until the API answers, even when the root item already names the drive. It would also put the flags after the point where they are copied into the fresh options, which create mode needs. Two calls to one method are clearer than splitting the sequence by mode.

Another possibility is to apply the policy inside LoadFileRequestInfoAsync. I decide against it because CreateFileRequestCommand also calls that loader and waits on it synchronously, outside the window's own setup. That path only needs the requests themselves, and I do not want it to start changing policy flags. Keeping the call in CheckLoadSharedFileInfo confines the new behaviour to the window that is being set up for editing.

It also must not go into the conversion that assigns DriveId. That code runs once per request, so the policy would be applied repeatedly, and it is reached from the loader's worker side, whereas the flags are probably bound to the interface. After the await, the assignments are made where the rest of this method makes its own. The comment beside the DriveId assignment is worth extending, because the value now has a reader that depends on it.

Notifications need a second step. In create mode the flag is translated into an options state: forced on gives NotificationsOnly, forced off gives None, anything else gives Custom. Loaded recipients bring their own options, so correcting the Notifications flag alone would leave a stored Custom in place on a drive that forbids notifications. CreateFileRequestCommand sends FROptions.NotificationState together with the request id, so the stale value would go back to the server on save.

I therefore separate the two forced cases from the default. GetForcedNotificationState returns NotificationsOnly, None or null, and the create path becomes that result or Custom, which gives the same three outcomes as the nested conditional. The edit path walks Recipients and overwrites the options only when something is forced. In the example above, options that arrive as Custom end as None; with a policy that forces nothing they remain Custom. The rule uses whatever Notifications finally holds, so a forced value at user level counts as well when no drive policy applies, as it does in create mode.

Expiry and OTP are different, and I leave the stored values alone. Turning a request without expiry into one with a date would need a date nobody has chosen, and switching OTP on may need a mobile number the recipient does not have. The window flags tell the user what the drive demands, while the options keep saying what the request is. The order also matters here: the policy goes in before the recipient is reselected, so the recipient's own OTP value is still applied last, as the comment by the direct call to SelectedUsersChangedExecute describes.

The lookup itself has a weak spot that belongs to the same question of which policy counts. It calls FirstOrDefault and reads PolicySettings from the result directly. Suppose DriveId holds an id that none of the configured storages has: FirstOrDefault gives null and the member access throws a NullReferenceException. The method is async void, so no caller can await it and catch that. With the new lookup the same id yields no storage, ApplyStoragePolicy returns early, and the user-level flags remain. I keep the rule that DriveId is preferred when both ids are known, and do not quietly try StorageId when a known drive is missing.

The after-load case is safer by construction, because DriveId comes from the same list of storages; a drive name that matches nothing resets it to Guid.Empty. Then StorageId decides if it has a value, and otherwise the flags stay as they are. A failed load probably leaves Recipients empty, so the notification step has nothing to visit and the second policy call just repeats the first. I run both calls before the check on Recipients.Count, since the flags matter even when no recipient comes back.

One detail in the notification step is the order of the two assignments. The options carry both IsNotifications and NotificationState, and I still have to check whether the setter of one touches the other. Setting IsNotifications first and NotificationState last means the exact forced state has the final word. Several comments need to follow too: the ones at the constructor and at InitializePolicy tie the policy only to the moment the files are set, which is no longer the full story for an edit.

A test should open an edit without a root item, return a request whose drive name matches a configured storage, and check the SMS, expiry, external sharing and size flags against that storage's policy. It should cover forced on, forced off and unforced notifications over stored values of None and Custom, with two recipients so that each one's options are checked. Further cases are a root item on one drive with a request on another, an unknown drive id that leaves the user-level flags, stored expiry and OTP surviving the load, and create mode giving the same options as before for a known drive.

@@ -100,7 +100,9 @@
         Session = session;
         _fileRequestApi = fileRequestApi;
         // Without storage info, DriveId stays Guid.Empty and StorageId stays null, so
-        // CheckLoadSharedFileInfo keeps the user-level settings instead of a drive policy.
+        // CheckLoadSharedFileInfo starts from the user-level settings instead of a drive policy. In
+        // edit mode the drive is then learned from the loaded request, and its policy is applied
+        // at that point.
         if (rootItem?.StorageInfo != null)
         {
             DriveId = rootItem.StorageInfo.DriveId;
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// A request follows its drive's request policy, which CheckLoadSharedFileInfo applies when the
-    /// window's files are set; the share policy the base window loads does not apply to it.
+    /// window's files are set and, for an existing request, again once its drive is known; the
+    /// share policy the base window loads does not apply to it.
     /// </summary>
     protected override System.Threading.Tasks.Task InitializePolicy()
     {
@@ -161,10 +164,92 @@
     }
 
     /// <summary>
+    /// Finds the configured storage the request belongs to. DriveId is preferred over StorageId
+    /// when both are known; null means that neither is known or that no storage matches.
+    /// </summary>
+    private StorageSettings FindRequestStorage()
+    {
+        List<StorageSettings> storages = GalsaRio.Common.Config.SettingsBase<Configuration>.Instance.Storages;
+        if (DriveId != Guid.Empty)
+        {
+            return storages.FirstOrDefault(s => s.DriveId == DriveId);
+        }
+        if (StorageId.HasValue)
+        {
+            return storages.FirstOrDefault(s => s.StorageSpaceId == StorageId.Value);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the user-level flags with the sharing policy of the request's storage space. The
+    /// number-of-uploads flag, whitelist, size measure and OTP formats stay as the user settings
+    /// gave them. Without a matching storage all flags are left as they are.
+    /// </summary>
+    private void ApplyStoragePolicy()
+    {
+        StorageSettings storage = FindRequestStorage();
+        if (storage == null)
+        {
+            return;
+        }
+
+        var policy = storage.PolicySettings;
+        IsSMSEnable = policy.EnableSMS;
+        IsOtp = policy.RequestForFileUpload.OtpRequired;
+        IsOtpNotRequired = !IsOtp;
+        IsExpiryNotRequired = !policy.RequestForFileUpload.ExpireRequired;
+        IsExternalSharingEnabled = policy.UploadRequests;
+        IsFileSizeLimitNotRequired = policy.UploadRestrictionSize == 0;
+        Notifications = policy.Notifications;
+    }
+
+    /// <summary>
+    /// A forced-on policy maps to notifications only and a forced-off policy to none. Any other
+    /// policy state forces nothing and gives null.
+    /// </summary>
+    private NotificationState? GetForcedNotificationState()
+    {
+        switch (Notifications)
+        {
+            case PolicyNotificationState.ForceEnableNotification:
+                return NotificationState.NotificationsOnly;
+            case PolicyNotificationState.ForceDisableNotification:
+                return NotificationState.None;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets a forced notification policy win over the state stored with the loaded requests. Their
+    /// expiry and OTP values are not touched.
+    /// </summary>
+    private void ApplyForcedNotifications()
+    {
+        NotificationState? forced = GetForcedNotificationState();
+        if (!forced.HasValue)
+        {
+            return;
+        }
+
+        foreach (var rec in Recipients)
+        {
+            if (rec.Options is FileRequestOptionsItem opt)
+            {
+                // The exact state is set last, so it has the final word.
+                opt.IsNotifications = forced.Value != NotificationState.None;
+                opt.NotificationState = forced.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Declared async void, so callers cannot await it; the edit-mode load below finishes later and
     /// updates Recipients and ShareOptions when it completes. Settings are applied in layers: user
     /// settings first, then the drive's storage policy, then the resulting flags are copied into
-    /// the new options.
+    /// the new options. After an edit-mode load the policy layer is applied once more, because only
+    /// the loaded request tells which drive it belongs to.
     /// </summary>
     protected override async void CheckLoadSharedFileInfo()
     {
@@ -215,24 +300,8 @@
         // ahead.
         maxExpireAt = us.MaxDuration <= 0 ? DateTime.Now.AddYears(5) : DateTime.Now.AddDays(us.MaxDuration);
 
-        // DriveId is preferred over StorageId when both are known.
-        if (DriveId != Guid.Empty || StorageId.HasValue)
-        {
-            // Related to storage space sharing policy
-            var policy = DriveId != Guid.Empty ?
-                GalsaRio.Common.Config.SettingsBase<Configuration>.Instance.Storages.FirstOrDefault(s => s.DriveId == DriveId).PolicySettings :
-                GalsaRio.Common.Config.SettingsBase<Configuration>.Instance.Storages.FirstOrDefault(s => s.StorageSpaceId == StorageId.Value).PolicySettings;
-
-            // These policy values replace the user settings read above; the number-of-uploads
-            // flag, whitelist, size measure and OTP formats stay as the user settings gave them.
-            IsSMSEnable = policy.EnableSMS;
-            IsOtp = policy.RequestForFileUpload.OtpRequired;
-            IsOtpNotRequired = !IsOtp;
-            IsExpiryNotRequired = !policy.RequestForFileUpload.ExpireRequired;
-            IsExternalSharingEnabled = policy.UploadRequests;
-            IsFileSizeLimitNotRequired = policy.UploadRestrictionSize == 0;
-            Notifications = policy.Notifications;
-        }
+        // Overrides some of the user settings read above when the drive is already known.
+        ApplyStoragePolicy();
 
         // The earliest allowed expiry is one hour from now.
         ShareOptions.MinExpireAt = DateTime.Now.AddHours(1);
@@ -240,13 +309,8 @@
         ShareOptions.ExpireAt = defaultExpireAt;
         ShareOptions.IsOtp = !IsOtpNotRequired;
         ShareOptions.IsNoExpiry = IsExpiryNotRequired;
-        // A forced-on policy maps to notifications only and a forced-off policy to none. Any other
-        // policy state defaults to custom notifications.
-        ShareOptions.NotificationState = Notifications == PolicyNotificationState.ForceEnableNotification
-                ? NotificationState.NotificationsOnly
-                : Notifications == PolicyNotificationState.ForceDisableNotification
-                    ? NotificationState.None
-                    : NotificationState.Custom;
+        // A policy that forces nothing defaults to custom notifications.
+        ShareOptions.NotificationState = GetForcedNotificationState() ?? NotificationState.Custom;
         // Upload limits and extensions come from user settings even when a drive policy was
         // applied above.
         if (ShareOptions is FileRequestOptionsItem opt)
@@ -263,6 +327,12 @@
         if (Mode == CreateShareWindowMode.Edit && !string.IsNullOrEmpty(Session))
         {
             await LoadFileRequestInfoAsync();
+
+            // The load may have set DriveId to the request's own drive, so the policy is applied
+            // again. This happens before the recipient is reselected below, which keeps the
+            // recipient's own OTP value in effect.
+            ApplyStoragePolicy();
+            ApplyForcedNotifications();
 
             if (Mode == CreateShareWindowMode.Edit && Recipients.Count > 0)
             {
@@ -338,6 +408,7 @@
                     {
                         // Runs once per request, so the drive of the last request with a drive
                         // name wins; a name that matches no storage resets DriveId to Guid.Empty.
+                        // CheckLoadSharedFileInfo applies this drive's policy after the load.
                         DriveId = storages.FirstOrDefault(s => s.Name == ur.DriveName)?.DriveId ?? Guid.Empty;
                     }
 
